Values in an update node are taken as plain text and left to the column to convert using the table's locale. XML text does not depend on culture, though, so a decimal written as `1.5` can be misread when the table's locale uses `.` to group thousands. A boolean written as `1` or `0`, which is valid XML, is silently skipped. Numeric and boolean values should be read the way XML defines them, whatever the locale. Text that worked before, such as locale-formatted numbers or `True`, must keep working as it does today.

The agent walks the child elements of an update node and, for every child whose name matches a column, assigns `child.InnerText` straight to the row. Turning that string into the column's type is left entirely to the `DataRow` indexer. The indexer converts through the string's `IConvertible` implementation with the table's format provider, which is the table's `Locale`. By default that is the current culture of the machine running the job. If conversion fails, the column throws an `ArgumentException`, which the loop catches and ignores, so that one value is silently dropped.

This is the wrong way to read XML. The text of an XML element follows XML Schema lexical rules, which are culture-invariant. A decimal is always written with a `.` separator, and a boolean may be `true`, `false`, `1` or `0`. The agent instead reads the text with whatever locale the table or thread happens to have.

Take a decimal column `Price` in a table whose locale is German, and the child `<Price>1.5</Price>`. The string-to-decimal path parses with number styles that allow thousands separators, and in that culture `.` is the group separator. The row probably ends up holding 15 rather than 1.5. No exception is thrown, so nothing signals the mistake.

Now take a boolean column `Active` and `<Active>1</Active>`. `Boolean.Parse` only knows "True" and "False", so the conversion fails. The column wraps the failure in an `ArgumentException`, the empty catch swallows it, and the update quietly does nothing for that column.

The fix belongs to this agent's own job of applying XML to rows. Before assignment, the text should be read in XML Schema format for the column's `DataType`. `System.Xml` is already imported, and `XmlConvert` is the same converter `DataSet` uses when it reads XML, so numeric and boolean values will mean here what they would mean in a loaded dataset. I will add a small private helper that switches on `Type.GetTypeCode` of the column type. It covers `Boolean`, the signed and unsigned integer types, `Single`, `Double` and `Decimal`.

The obvious alternative is to set the table's `Locale` to the invariant culture before updating. That would change a shared object other agents in the working set rely on, and it still would not accept `1`/`0` for booleans. Replacing the column conversion entirely with strict XML parsing would also be wrong. Callers may already be sending locale-formatted text that works today, such as `1,5` in a German table or `True` with a capital letter, and those must not start failing.

So the helper tries the XML reading first. If `XmlConvert` throws `FormatException` or `OverflowException`, it returns the original text unchanged. The assignment then goes through exactly the conversion it goes through today, and the existing `ArgumentException` catch still skips values the column rejects.

Concretely, `1,5` for a decimal is not valid XML, so it falls back and the German table still gets 1.5. `True` falls back and `Boolean.Parse` still accepts it. `300` for a byte column overflows in `XmlConvert.ToByte`, falls back, and the column rejects it with an `ArgumentException` as before, so it is skipped. An empty element on an integer column fails XML parsing and then fails column conversion, so it is still skipped rather than turned into `DBNull`. That keeps the change to its one purpose.

String columns, and every type outside the switch, get the text unchanged, because the switch returns nothing for them. That covers `DateTime`, `TimeSpan`, `Guid`, byte arrays and object columns. I am deliberately leaving `DateTime` on the old path. XML date reading produces a different `DateTimeKind` for strings with offsets than the column's own conversion does today. That would change stored values for input that currently works, which this task does not ask for.

`InnerText` is never null, so the helper needs no null handling. The only inputs whose result changes are those that are valid XML and were previously misread or rejected: culture-ambiguous numbers like `1.5` in a comma-decimal locale, `1`/`0` for booleans, and `INF`-style doubles.

Besides the helper, the assignment line and its comment inside the `try` change to call it, using the column's `DataType`. The `UpdateRows` summary gains a sentence saying numeric and boolean values are read in XML format. The rest of `UpdateRows` stays as it is: the column lookup by name, the `ArgumentException` catch, and the order of updates.

Tests should pin down that a decimal `1.5` lands as 1.5 in a table whose `Locale` uses a comma decimal separator. They should check that `1` and `0` set a boolean column to true and false, and that `True` and a locale-formatted `1,5` still work through the fallback. They should also check that an out-of-range or empty integer value is still skipped while the other columns in the same node are applied.

@@ -45,7 +45,8 @@
 		
 		/// <summary>
 		/// For each row provided update the column to the specified value in the node 
-		/// (assumed it's the ChildNodes name and inner text)
+		/// (assumed it's the ChildNodes name and inner text). Numeric and boolean values are read
+		/// in XML Schema format so that they do not depend on the table's locale.
 		/// </summary>
 		/// <param name="rows"></param>
 		/// <param name="node"></param>
@@ -57,12 +58,15 @@
 				{
 					if (row.Table.Columns.Contains(child.Name))
 					{
+						DataColumn column = row.Table.Columns[child.Name];
 						try
 						{
-							// The value is assigned as text. A value the column rejects with an
-							// ArgumentException is skipped, and the other columns are still
-							// applied.
-							row[child.Name] = child.InnerText;
+							// The text is read in XML Schema format first, the same way DataSet
+							// reads XML, so that numbers do not depend on the table's locale. Text
+							// that is not valid XML for the column type is assigned as text, as
+							// before. A value the column rejects with an ArgumentException is
+							// skipped, and the other columns are still applied.
+							row[child.Name] = ConvertNodeValue(child.InnerText, column.DataType);
 						} 
 						catch (ArgumentException)
 						{
@@ -99,6 +103,57 @@
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// Converts the inner text of an update node for a column of the given type. Numeric and
+		/// boolean columns are read in XML Schema format (culture-invariant, "1" and "0" allowed
+		/// for booleans). Text that is not valid in that format, and columns of any other type,
+		/// get the text unchanged so that the column applies its own conversion.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="dataType"></param>
+		/// <returns></returns>
+		private static object ConvertNodeValue(string text, Type dataType)
+		{
+			try
+			{
+				switch (Type.GetTypeCode(dataType))
+				{
+					case TypeCode.Boolean:
+						return XmlConvert.ToBoolean(text);
+					case TypeCode.Byte:
+						return XmlConvert.ToByte(text);
+					case TypeCode.SByte:
+						return XmlConvert.ToSByte(text);
+					case TypeCode.Int16:
+						return XmlConvert.ToInt16(text);
+					case TypeCode.UInt16:
+						return XmlConvert.ToUInt16(text);
+					case TypeCode.Int32:
+						return XmlConvert.ToInt32(text);
+					case TypeCode.UInt32:
+						return XmlConvert.ToUInt32(text);
+					case TypeCode.Int64:
+						return XmlConvert.ToInt64(text);
+					case TypeCode.UInt64:
+						return XmlConvert.ToUInt64(text);
+					case TypeCode.Single:
+						return XmlConvert.ToSingle(text);
+					case TypeCode.Double:
+						return XmlConvert.ToDouble(text);
+					case TypeCode.Decimal:
+						return XmlConvert.ToDecimal(text);
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			return text;
 		}
 
 		#endregion
